When the grade selection on the consultation evaluation form is cleared, or set to a position outside the list, the form silently grades the consultation as Unsatisfied. It should keep the last valid grade and have the bound selection return to it, so nobody submits a poor grade they never chose.

The setter of EvaluationTypeSelectedIndex accepts any integer. It stores the value and then maps it, and by its own comment everything other than 0 and 1 becomes Unsatisfied, with -1 named as an example. But -1 is what a list control usually reports when nothing is selected, so the lack of a choice turns into the harshest grade. A position past the end of the list ends up the same way.

I want to turn such values away at the top of the setter, before the field is touched, so the index and everything derived from it stay together. Checking against EvaluationType.Count fits because the setter already depends on that list being filled first. Mapping -1 to Satisfied would only swap one invented answer for another. A separate "nothing chosen" state would need a rule for submitting without a grade, which is more than this problem calls for.

Take a form at index 0. Assigning -1 today stores -1 and gives Unsatisfied; with the check, the index stays 0 and the grade stays Satisfied. Assigning 7 at index 1 today also ends at Unsatisfied; afterwards it stays at General. Assigning 2 still passes the check and maps to Unsatisfied, and assigning 0 to a fresh form still runs the mapping, which the constructor relies on.

Ignoring the value alone could leave the control blank while the form still holds a grade, so a rejected value also raises a change notification for EvaluationTypeSelectedIndex, letting a bound control read the kept index back. How the actual view reacts still has to be checked. Both the setter comment and the class summary need to state the new rule. A test should pin down -1 and 3 from each valid starting index, expecting index, grade, label and unsatisfied flag to be unchanged and the notification to be raised, plus 0, 1 and 2 mapping as before.

@@ -2,7 +2,8 @@
  * Backs an evaluation form for a consultation, with three grades chosen by index plus free-text
  * feedback. One constructor prepares a new evaluation for a record and wires the submit button.
  * The other fills the form from an existing evaluation list and marks it as already evaluated.
- * Selecting an index sets the grade enum, its translated label and the unsatisfied flag together.
+ * Selecting an index sets the grade enum, its translated label and the unsatisfied flag together;
+ * an index outside the list of grades is ignored and the current selection stays.
  * Submitting sends the grade and feedback, then refreshes stored evaluations and updates the
  * record's evaluated state.
  */
@@ -32,11 +33,18 @@
 			get => _evaluationTypeSelectedIndex;
 			// The mapping runs even when the value is unchanged, so assigning 0 in the
 			// constructor, which equals the field's default, still sets the grade and label. Index
-			// 0 maps to Satisfied, 1 to General, and any other value, such as 2 or -1, to
-			// Unsatisfied. EvaluationType must be filled before this setter runs, since it indexes
-			// that list.
+			// 0 maps to Satisfied, 1 to General and 2 to Unsatisfied. EvaluationType must be filled
+			// before this setter runs, since it indexes that list.
 			set
 			{
+				// A cleared selection arrives as -1. That is not a grade, so keep the current one
+				// and notify, so that a bound control can go back to the kept index.
+				if (value < 0 || value >= EvaluationType.Count)
+				{
+					OnPropertyChanged(() => EvaluationTypeSelectedIndex);
+					return;
+				}
+
 				if (value != _evaluationTypeSelectedIndex)
 				{
 					_evaluationTypeSelectedIndex = value;
